The sensor's identify-friend-or-foe filter only knows two groups: pawns hostile to the colony and everyone else. Visiting traders, wandering caravans, wild animals and similar outsiders count as "friends", so a door or trap that should react only to our own colonists also fires for every passer-by. Sensors need a third, separate choice for neutral pawns that are neither ours nor hostile, with its own button next to the friend and foe buttons. Existing saves must keep behaving exactly as before until a player changes the new setting.

Today the component keeps two booleans, TriggerFriends and TriggerFoes, and ValidPawn splits every pawn with one test: GenHostility.HostileTo(pawn, Faction.OfPlayer). Hostile pawns are accepted when TriggerFoes is on, and every non-hostile pawn is accepted when TriggerFriends is on. The doc comment already admits this: neutrals fall under the friend toggle. So the filter cannot tell a colonist from a visiting trader. A player who wants a pressure plate that opens a door only for their own people has no way to do it. Turning friends on lets outsiders in too.

The fix is a third category and a third toggle, TriggerNeutrals. ValidPawn then makes a three-way decision. Hostile pawns are checked first and answer with TriggerFoes. That keeps foe handling exactly as it is now, and it also keeps a berserk or otherwise hostile colonist classed as a foe, since HostileTo is still the first question. A pawn that is not hostile and whose Faction is Faction.OfPlayer answers with TriggerFriends. Anything left, meaning non-hostile pawns of another faction or of no faction, answers with TriggerNeutrals. The null check stays and still returns false.

I considered keying "friend" on the faction relation instead, for example treating allied factions as friends. But the player's request is "our own people versus outsiders", and faction goodwill changes over time. A sensor whose meaning shifts when goodwill drops would be surprising. Membership in the player faction is stable and easy to predict.

Wild animals have no faction and are normally not hostile, so they land in the neutral group. Colony animals belong to the player faction, so they count as friends. Manhunters are hostile and stay foes. Prisoners and guests probably keep their own faction, so they most likely count as neutrals unless HostileTo says otherwise. I will check that in game rather than assume it, but either way it is consistent with "not ours".

The hard part is saved games. Old saves only have "triggerfriends" and "triggerfoes". If the new key simply defaulted to false, every existing sensor with friends on would suddenly ignore traders and animals after loading. That would quietly change behaviour players rely on. Instead the new Scribe_Values.Look for "triggerneutrals" uses this.TriggerFriends as its default value. That line runs after the friend value has been read, so during loading a missing key gives the neutral toggle whatever the friend toggle had. That is exactly how neutrals were treated before.

The same default also governs saving. Scribe_Values skips writing a value equal to its default, so the new key is written only when the two toggles differ. When a player splits them, for example friends on and neutrals off, the key is written as false and reloads correctly. When they match, nothing extra is stored and the default rebuilds the same state. The existing two keys, their names and their false defaults stay untouched, so nothing already saved is read differently. A brand-new component still starts with all three toggles false and accepts no pawn, matching the existing comment, which I will update to mention three toggles.

The gizmo list gains a third Command_Toggle built the same way as the other two. It shares FriendIcon, uses a yellow tint between the green friend and red foe buttons, reads the field live through isActive, flips it in toggleAction, and picks its label and description from the state when the gizmos are built. It is yielded between friend and foe so the row reads ours, neutral, hostile. I am not giving it a hotkey. The two rotate bindings are already taken by the other buttons, and taking some other global key for a sensor setting would be more confusing than useful. The labels use new translation keys, "PowerLogic.IFFNeutralOff" and "PowerLogic.IFFNeutralOn", in the mod's own namespace. Those entries still have to be added to the language files. Until they are, the button probably shows the raw key.

Consider a visiting trader on a sensor with TriggerFriends true and TriggerFoes false. Today HostileTo is false and TriggerFriends is true, so ValidPawn returns true. If that sensor comes from an old save, the neutral toggle loads as true and the trader is still accepted. If the player then switches neutrals off, the trader gives false while a colonist on the same plate still gives true, because the colonist's Faction is the player faction and TriggerFriends is on.

Now take a raider on a sensor with only TriggerFoes on. Before and after, HostileTo is true and the result is TriggerFoes, which is true. A colonist on that sensor gives false both before and after.

Callers are unaffected in shape. The pressure sensor passes Position.GetFirstPawn(Map) or triggeredpos.GetFirstPawn(Map), and the proximity sensor passes each candidate pawn. Both simply call ValidPawn, whose signature and null handling are unchanged. Only the classification of non-hostile outsiders changes, and only once a player sets the neutral toggle differently from the friend toggle.

The comments need updating too. The header and the icon comment still speak of two toggles. The ValidPawn summary describes the old precedence trick with && and ||, which no longer applies once the logic becomes plain early returns. I am rewriting the method as sequential ifs rather than a longer boolean expression, because a three-way rule in one line would be even harder to read than the current two-way one.

A test should pin several things down. A hostile pawn follows only TriggerFoes, even when it belongs to the player faction. A non-hostile player-faction pawn follows only TriggerFriends. A non-hostile outsider, including a faction-less animal, follows only TriggerNeutrals. Null returns false. For saving, a save without "triggerneutrals" should load with the neutral toggle equal to the friend toggle, and a save-then-load cycle with friends true and neutrals false must come back with neutrals false.

@@ -1,8 +1,8 @@
 /*
- * Decides which pawns a sensor on the same building reacts to, using two saved toggles. One toggle
- * accepts pawns hostile to the player faction and the other accepts every other pawn. ValidPawn
- * answers that question for a candidate pawn, the gizmos flip the toggles, and PostExposeData
- * saves them.
+ * Decides which pawns a sensor on the same building reacts to, using three saved toggles. One toggle
+ * accepts pawns hostile to the player faction, one accepts non-hostile pawns of the player faction,
+ * and one accepts every other non-hostile pawn. ValidPawn answers that question for a candidate pawn,
+ * the gizmos flip the toggles, and PostExposeData saves them.
  */
 using System.Collections.Generic;
 using Verse;
@@ -16,15 +16,17 @@
     public class CompIFF : ThingComp
     {
         /// <summary>
-        /// Loaded once at startup. Both toggle buttons share this icon and differ only by their
-        /// green or red tint.
+        /// Loaded once at startup. All three toggle buttons share this icon and differ only by their
+        /// green, yellow or red tint.
         /// </summary>
         public static readonly Texture2D FriendIcon = ContentFinder<Texture2D>.Get("Things/Pawn/Humanlike/UI/IconHuman", true);
 
         /// <summary>
-        /// Both toggles start false, so a new component accepts no pawn until one is switched on.
+        /// All toggles start false, so a new component accepts no pawn until one is switched on.
         /// </summary>
         bool TriggerFriends;
+
+        bool TriggerNeutrals;
 
         bool TriggerFoes;
 
@@ -32,24 +34,35 @@
         {
             Scribe_Values.Look<bool>(ref this.TriggerFriends, "triggerfriends", false);
             Scribe_Values.Look<bool>(ref this.TriggerFoes, "triggerfoes", false);
+            // Saves made before the neutral toggle existed have no "triggerneutrals" entry. Defaulting to
+            // the friend toggle, which is read just above, keeps such a sensor treating neutrals exactly as
+            // it did when they fell under that toggle. The same default applies when saving, so the entry
+            // is only written when the two toggles differ.
+            Scribe_Values.Look<bool>(ref this.TriggerNeutrals, "triggerneutrals", this.TriggerFriends);
             base.PostExposeData();
         }
 
         /// <summary>
-        /// Returns false for null. Because &amp;&amp; binds tighter than ||, the test reads
-        /// (hostile and TriggerFoes) or (not hostile and TriggerFriends). Any pawn not hostile to
-        /// the player, neutral ones included, falls under the friend toggle.
+        /// Returns false for null. Hostility is checked first, so a pawn hostile to the player falls
+        /// under TriggerFoes even if it belongs to the player faction. A non-hostile pawn of the player
+        /// faction falls under TriggerFriends, and every other non-hostile pawn, including pawns with
+        /// no faction, falls under TriggerNeutrals.
         /// </summary>
         public bool ValidPawn(Pawn pawn)
         {
-            if (pawn != null)
+            if (pawn == null)
             {
-                if (GenHostility.HostileTo(pawn, Faction.OfPlayer) && this.TriggerFoes == true || !(GenHostility.HostileTo(pawn, Faction.OfPlayer)) && this.TriggerFriends == true)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            if (GenHostility.HostileTo(pawn, Faction.OfPlayer))
+            {
+                return this.TriggerFoes;
+            }
+            if (pawn.Faction == Faction.OfPlayer)
+            {
+                return this.TriggerFriends;
+            }
+            return this.TriggerNeutrals;
         }
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
@@ -72,6 +85,21 @@
                 friend.defaultDesc = "PowerLogic.IFFFriendlyOn".Translate();
                 friend.defaultLabel = "PowerLogic.IFFFriendlyOn".Translate();
             }
+            Command_Toggle neutral = new Command_Toggle();
+            neutral.icon = FriendIcon;
+            neutral.defaultIconColor = Color.yellow;
+            neutral.isActive = () => { return this.TriggerNeutrals; };
+            neutral.toggleAction = delegate { this.TriggerNeutrals = !this.TriggerNeutrals; };
+            if (this.TriggerNeutrals == false)
+            {
+                neutral.defaultDesc = "PowerLogic.IFFNeutralOff".Translate();
+                neutral.defaultLabel = "PowerLogic.IFFNeutralOff".Translate();
+            }
+            else
+            {
+                neutral.defaultDesc = "PowerLogic.IFFNeutralOn".Translate();
+                neutral.defaultLabel = "PowerLogic.IFFNeutralOn".Translate();
+            }
             Command_Toggle foe = new Command_Toggle();
             foe.icon = FriendIcon;
             foe.hotKey = KeyBindingDefOf.DesignatorRotateRight;
@@ -89,6 +117,7 @@
                 foe.defaultLabel = "PowerLogic.IFFFoeOn".Translate();
             }
             yield return friend;
+            yield return neutral;
             yield return foe;
         }
     }
